The setters for Name, LimitLaps and LastLap each repeat the same pairing of storing a value and refreshing the copy command. Forgetting the second half would leave the Copy button stale. Keep that pairing in one place, with no visible change in the dialog.

Name, LimitLaps and LastLap all end with the same two statements: SetProperty on the backing field, then CopyCommand.RaiseCanExecuteChanged(). The rule behind them, that an input to the copy decision must re-evaluate the command, is written nowhere and only holds because each setter repeats it. Someone adding another such input can easily store the value and miss the refresh, and nothing would fail to compile.

I want one private generic method, SetCopyInput, that does both steps, with the three setters calling it. The detail that matters is the property name. SetProperty currently gets it implicitly from the setter; called from a shared method, it would pick up that method's name and bindings would miss the notification. So SetCopyInput takes a CallerMemberName parameter and passes it on, which needs the System.Runtime.CompilerServices import. This relies on SetProperty accepting the name as a third argument, as Prism's own version does; the base class here probably inherits that, and a build confirms it. Having the command observe the properties is another route, but it would refresh only on change notifications, while today the refresh is unconditional.

I keep that unconditional refresh by ignoring SetProperty's result. LimitLaps still passes value && CanLimitLaps, so its coercion stays in its own setter. Setters that do more than this pair are best left alone, since folding them in could reorder their notifications.

For example, setting LastLap from 10 to 5 now stores 5, announces LastLap and refreshes the command; through the shared method it does the same, with "LastLap" supplied by the caller. Setting LimitLaps to true while CanLimitLaps is false stores false and still refreshes the command, before and after. A test should pin the announced property name for each of the three setters, plus a CanExecuteChanged from CopyCommand on every assignment, including one that repeats the current value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -44,11 +45,7 @@
     public string Name
     {
         get => _name;
-        set
-        {
-            SetProperty(ref _name, value);
-            CopyCommand.RaiseCanExecuteChanged();
-        }
+        set => SetCopyInput(ref _name, value);
     }
 
     public bool CopyResults
@@ -99,19 +96,22 @@
         {
             // The stored value is forced to false whenever CanLimitLaps is false; for example,
             // setting true on a non-mass-start competition leaves it false.
-            SetProperty(ref _limitLaps, value && CanLimitLaps);
-            CopyCommand.RaiseCanExecuteChanged();
+            SetCopyInput(ref _limitLaps, value && CanLimitLaps);
         }
     }
 
     public int? LastLap
     {
         get => _lastLap;
-        set
-        {
-            SetProperty(ref _lastLap, value);
-            CopyCommand.RaiseCanExecuteChanged();
-        }
+        set => SetCopyInput(ref _lastLap, value);
+    }
+
+    // Stores a value that CanCopy depends on and re-evaluates CopyCommand, even if the value is
+    // unchanged. The property name is taken from the calling setter.
+    private void SetCopyInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        SetProperty(ref storage, value, propertyName);
+        CopyCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsBusy
